When a CNT happens, the tape saved at the start of the move and the real tape are one and the same object, and the CNT then rewrites that object in place. The saved tape therefore cannot be trusted to show what the generator held before the move. A CNT should leave the saved tape, and any tape the generator had, exactly as it was. The model should receive a finished, separate real tape on every CNT, so a real tape fetched earlier keeps its old values. The resulting numbers, and the way the jump grows, must stay the same.

On the first CNT of a move the command takes the generator's tape in numbaGeneratorNastro and passes that one reference to both saveCurrentNGNastro and setRealNastro. From there the model has two names for what is, as far as this command is concerned, a single object. Everything that follows treats the real tape as freely writable, and that is where the trouble starts.

Up to two writes happen per CNT. When the number is on the tape, togliNumeroEShifaRealNastro fetches the sequence, shifts entries left inside that very array, and puts it back with setSequence. Then incrementaMaxNumberInNastro is called directly on whatever getRealNastro returns. Neither makes a copy first. Unless the model copies its arguments, which I still have to check, both writes land on the saved tape too. Even if it does copy, this command should not depend on that silently.

Take a generator tape of [2,3,5], a trisNumber of 3 and a jump variable of 3. The present code shifts to [2,5,5] and then raises the last value, giving [2,5,8]. That is the right real tape, but with a model that simply keeps references the saved tape now reads [2,5,8] as well, and the 3 is lost from it. With the new code the real tape is again [2,5,8], while the saved one still reads [2,3,5].

The case where the number is not on the tape has the same flaw by a shorter route. With [2,3,5], a trisNumber of 7 and a jump of 3, the removal is skipped today but the increment still runs in place, so the shared object becomes [2,3,8]. Guarding only the removal would miss this. The new code copies the sequence before it asks whether the number is present, so this path also ends with a real tape of [2,3,8] and an untouched [2,3,5] behind it.

The smallest remedy would be to copy the tape once, where the model is activated. That separates saved from real, but later CNTs in the same move would still write into a real tape somebody else may have fetched in the meantime, and the model would still hold a half-updated tape between the shift and the increment. I prefer to make the whole update one step: aggiornaRealNastro derives a sequence from the current real tape, wraps it in a new Nastro, raises its last value, and only then calls setRealNastro. The activation code can keep passing the same reference twice, because nothing writes to it any more; a comment there should say so.

The copy has to be taken at array level, not just at tape level. getSequence may return the tape's own array, and shifting inside it would damage the old tape even if the result went into a new one. Cloning the int array before the loop settles that whichever way getSequence behaves, and needs no new import. I keep calling incrementaMaxNumberInNastro rather than adding to the last array element myself, since the tape type owns that rule and I don't want a second version of it here.

Several CNTs in one move must still build on each other. Activation is skipped once the model is active, and each update starts from getRealNastro, so the second CNT sees the first one's result. Continuing from [2,5,8] with a trisNumber of 2 and, say, a jump of 4, the sequence becomes [5,8,8] and then [5,8,12]. Removing the last entry also works as before: the loop body never runs, and [2,3,5] with 5 and a jump of 3 yields [2,3,8]. IncreaseCNTJumpVar still comes after the update, so each CNT uses the jump as it stood when it began.

What others can notice is object identity. After a CNT the model holds a new Nastro, and setRealNastro is now called on every CNT instead of only on activation and removal. Code that keeps a reference to the real tape across a CNT and expects it to change would see old values; I expect readers go through getRealNastro, but that has to be checked, as does whether any tape is an INastro of another type than Nastro. The command is bound to ModifyNGCauseofCNTSignal in BaseLevelContext, and its injected properties stay as they are, so that binding needs nothing.

A test should use a model that stores references as given, and a tape whose getSequence returns its own array, since that is the harshest combination. It should pin the saved tape at [2,3,5] after one CNT with a present number and after one with an absent number, check the real tape's values in both, and then run a second CNT to confirm the results accumulate while the saved tape still does not move.

@@ -3,6 +3,8 @@
  * generator's current tape as the model's real tape. It then shows a one-number fake tape in the
  * generator, drops trisNumber from the real tape if present, and raises that tape's last value by
  * the jump variable. The jump variable grows after each CNT, so later CNTs jump further.
+ * Each CNT gives the model a new real tape: the saved tape and the tape that the generator had
+ * are never written to.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -24,10 +26,7 @@
 		flowPrimaVoltaPerCoprireCasoPiuCNTContemporaneamente ();
 		gntModel.IncrementCNTHappenedInSingleMove ();
 		partiCNTAnimationConUltimoNumeroDelTrisFatto ();
-		if (gntModel.getRealNastro ().isNumberInSequence (trisNumber)) {
-			togliNumeroEShifaRealNastro ();
-		}
-		incrementaGreatestNumberInRealNastroConCNTJumpVar ();
+		aggiornaRealNastro ();
 		gntModel.IncreaseCNTJumpVar ();
 	}
 
@@ -38,27 +37,40 @@
 			gntModel.activateIt();
 			INastro numbaGeneratorNastro = numbaGenerator.getNastro ();
 			gntModel.saveCurrentNGNastro (numbaGeneratorNastro);
+			// The saved and the real tape may be one object here. That is safe, because
+			// aggiornaRealNastro replaces the real tape instead of changing it.
 			gntModel.setRealNastro (numbaGeneratorNastro);
 		}
 	}
 
-	private void togliNumeroEShifaRealNastro() {
-		INastro gntRealNastro = gntModel.getRealNastro ();
-		int[] seq = gntRealNastro.getSequence ();
-		int indexOfNumberTrisInSeq = gntRealNastro.getIndexOfThisNumber (trisNumber);
+	private void aggiornaRealNastro() {
+		// Starts from the current real tape, so that CNTs in the same move add up.
+		int[] nuovaSeq = creaSequenceSenzaTrisNumber (gntModel.getRealNastro ());
+		INastro nuovoRealNastro = new Nastro (nuovaSeq);
+		incrementaGreatestNumberConCNTJumpVar (nuovoRealNastro);
+		// The model gets the tape only when both changes are done.
+		gntModel.setRealNastro (nuovoRealNastro);
+	}
+
+	private int[] creaSequenceSenzaTrisNumber(INastro nastro) {
+		// getSequence may return the tape's own array, so only a copy is written to.
+		int[] seq = (int[]) nastro.getSequence ().Clone ();
+		if (!nastro.isNumberInSequence (trisNumber)) {
+			return seq;
+		}
+		int indexOfNumberTrisInSeq = nastro.getIndexOfThisNumber (trisNumber);
 		// Each entry after the removed number moves one step left, and the length stays the same.
 		// For example, [2,3,5] with trisNumber 3 becomes [2,5,5].
 		for (int i = indexOfNumberTrisInSeq + 1; i < seq.Length; i++) {
 			seq [i - 1] = seq [i];
 		}
-		gntRealNastro.setSequence (seq);
-		gntModel.setRealNastro (gntRealNastro);
+		return seq;
 	}
 
-	private void incrementaGreatestNumberInRealNastroConCNTJumpVar(){
+	private void incrementaGreatestNumberConCNTJumpVar(INastro nastro){
 		// The last entry grows by the current jump variable, e.g. [2,5,5] with jump 3 becomes
 		// [2,5,8].
-		gntModel.getRealNastro ().incrementaMaxNumberInNastro (gntModel.GetCNTJumpVar ());
+		nastro.incrementaMaxNumberInNastro (gntModel.GetCNTJumpVar ());
 	}
 	
 	private void partiCNTAnimationConUltimoNumeroDelTrisFatto() {
